The text and button helpers cannot do what the node and image helpers already do. A text is always 300 by 60 and always active, and a button is always active. Builders that need a wider label, or a label or button that a screen only reveals later, must resize or hide it by hand after building it. Both helpers should accept a size and a starting visibility, without changing existing calls.

Node takes an x, y, w, h and an active flag, and Img passes all of them through. Txt and Btn do not. Txt hard-codes Node(name, parent, x, y, 300, 60), so every text node is 300 by 60 and active. Btn forwards its size to Img but always builds the button active, because it calls Img(name, parent, x, y, w, h) and leaves Img's active at its default of true. A builder that needs a hidden hint text or a hidden button, as scenes often have for screens shown later, has to follow up with sizeDelta and SetActive calls of its own. That goes against the point of the kit, which is that position and size come from the helper's arguments.

The fix is to give Txt optional w, h and active parameters after y, and to give Btn an optional active parameter after h, and to pass them on to Node and Img. I put them at the end with defaults of 300, 60 and true for Txt and true for Btn. That way every existing positional call, which goes no further than y for Txt and no further than h for Btn, still compiles and still gets a 300 by 60 active text or an active button. I leave Btn without a new sprite parameter. Btn passes null as Img's sprite so that it can reach active, and Img then falls back to Blank(name). That is exactly what the button gets today, so its placeholder art keeps its name.

I could instead let callers take the returned component and call SetActive themselves. But Node deliberately applies the active flag last, after position and size, so a helper-level flag keeps the same order the editor's saved objects would have. It also keeps hidden objects from being active when the helper adds their components during the build. For a button, the Button component and its persistent call are added after Node has already set the object inactive. Adding components to an inactive object is fine, and the click wiring is stored regardless. The object simply is not awoken until something shows it, which is probably what the scene scripts expect of hidden screens.

Some examples with values. Txt("Title", p, "Hi", 10, 20) gives a 300 by 60 active text at (10, 20) both before and after. Txt("Hint", p, "", 0, 0, 500, 40, false) does not compile today. Afterwards it gives a 500 by 40 node that starts inactive and whose text is already set. Btn("Next", p, target, "Go", null, 0, 0, 120, 120, false) now gives an inactive button that still carries its persistent call to Go. Without the final argument it stays active as before.

A test should pin down three things. First, Txt with only a position still yields sizeDelta (300, 60) and activeSelf true. Second, the new Txt and Btn arguments give the requested sizeDelta and activeSelf false. Third, a hidden button still has its onClick persistent call and a sprite named after the button. Txt gets a doc comment and Btn's doc comment is updated to say what the new parameters do.

@@ -70,17 +70,26 @@
             return img;
         }
 
-        public static Text Txt(string name, Transform parent, string text = "", float x = 0, float y = 0)
+        /// <summary>
+        /// A text node, 300 by 60 unless w and h say otherwise. Like Img it can start hidden;
+        /// the text is set either way, so showing the node later needs no second pass.
+        /// </summary>
+        public static Text Txt(string name, Transform parent, string text = "", float x = 0, float y = 0, float w = 300, float h = 60, bool active = true)
         {
-            Text t = Node(name, parent, x, y, 300, 60).AddComponent<Text>();
+            Text t = Node(name, parent, x, y, w, h, active).AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        /// <summary>A button whose click calls target.method (with argument), as the editor wires it.</summary>
-        public static Button Btn(string name, Transform parent, UnityEngine.Object target, string method, object argument = null, float x = 0, float y = 0, float w = 120, float h = 120)
+        /// <summary>
+        /// A button whose click calls target.method (with argument), as the editor wires it.
+        /// With active false the button is built hidden, as buttons that a screen only shows
+        /// later are saved in the editor; the persistent call is wired all the same.
+        /// </summary>
+        public static Button Btn(string name, Transform parent, UnityEngine.Object target, string method, object argument = null, float x = 0, float y = 0, float w = 120, float h = 120, bool active = true)
         {
-            Image img = Img(name, parent, x, y, w, h);
+            // A null sprite lets Img give the button its usual blank sprite named after it.
+            Image img = Img(name, parent, x, y, w, h, null, active);
             Button b = img.gameObject.AddComponent<Button>();
             // A null target leaves the button with no persistent call, for buttons whose clicks
             // are wired by the scripts themselves, such as the scene thumbnails, pens and digit
